The bolt circle click handler nests all of its creation work inside one condition, and the code that ends the tool repeats null tests directly before cancelling. Both hide a simple sequence behind extra branches. Make the flow straightforward to read, with behaviour unchanged.

In the mouse down handler, everything that matters happens inside the success branch of TryGetBoltCirclePattern: clearing the preselection and selection, running CreateBoltCircleCommand and calling AbortBoltCircleEditTool. Nothing follows that branch, so the condition is really a precondition written as a wrapper. In AbortBoltCircleEditTool, the CancelTool call has a similar wrapper, which tests InteractionWindow.ActiveWindow and this.Window right after the in-progress flag is set. The entry checks of that method should already have rejected a null value for either one. That has to be confirmed before the inner test goes, because this.Window.ActiveTool would otherwise dereference null.

I prefer to invert the pattern test and return early, so that the creation steps read as a plain sequence. Extracting them into a helper method would only move the nesting and add a name for code with a single caller. In the abort method I drop the inner test and not the entry checks, because returning before the flag is set is the clearer place to decide that there is nothing to cancel.

The early return is safe for the compiler, since pattern is an out argument and is assigned whichever result the call returns. The parent and plane lookups stay ahead of the test, so they still run on a click that finds no pattern. The flag is still set before CancelTool and reset in the finally block, so reentry protection is unaffected. BoltCircleEditTool only constructs the handler with a window, and that keeps working.

Take a click for which TryGetBoltCirclePattern returns false. At present the branch is skipped, and Preselection and the tool are left alone; with the early return the result is the same. When it returns true, both forms set Preselection to null, clear the selection, execute the command and then abort, in that order. A test should pin down these two cases, and also that one abort with a live window calls CancelTool once.

@@ -118,17 +118,19 @@
             IFramedEvaluation parent = DynamicDatumTool.GetAnnotationParentAsFramed(this.Window, true);
             IPlane plane = DynamicDatumTool.GetAnnotationPlane(this.Window);
             IPattern pattern;
-            if (BoltCircleHelper.TryGetBoltCirclePattern(CurrentContext.Preselection, plane, out pattern))
+            if (!BoltCircleHelper.TryGetBoltCirclePattern(CurrentContext.Preselection, plane, out pattern))
             {
-                // Preselection and selection are cleared before the command so the new bolt circle
-                // is not created while the pattern is still selected.
-                CurrentContext.Preselection = null;
-                CurrentContext.ClearSelection();
-                IBoltCircle newBoltCircle;
-                // The tool ends after the command whether or not creation succeeded.
-                OblaLio.Commands.CreateBoltCircleCommand.Execute(parent, pattern, null, out newBoltCircle);
-                AbortBoltCircleEditTool();
+                return;
             }
+
+            // Preselection and selection are cleared before the command so the new bolt circle
+            // is not created while the pattern is still selected.
+            CurrentContext.Preselection = null;
+            CurrentContext.ClearSelection();
+            IBoltCircle newBoltCircle;
+            // The tool ends after the command whether or not creation succeeded.
+            OblaLio.Commands.CreateBoltCircleCommand.Execute(parent, pattern, null, out newBoltCircle);
+            AbortBoltCircleEditTool();
         }
 
         /// <summary>
@@ -168,8 +170,7 @@
                 // return at once.
                 abortBoltCircleEditToolInProgress = true;
                 
-                if (InteractionWindow.ActiveWindow != null && this.Window != null)
-                    ToolManager.Instance.CancelTool(this.Window.ActiveTool, this.Window);
+                ToolManager.Instance.CancelTool(this.Window.ActiveTool, this.Window);
             }
             finally
             {
